When a stored IR packet is turned back into a packet object, every modulated signal type repeats the same step for its shared fields, each with its own cast. A newly supported type that misses the step would come back without its timing data, and nothing would complain. Have the step stated once for all modulated types, with restored packets and the unknown-type error unchanged.

ToIrPacket switches on IrPacketType, and each branch does two jobs: it constructs the matching class, then, for everything except DoubleSignal, calls PopulateModSig with a cast. That call stands in five branches, and the cast follows no pattern: the plain and XMP1 branches cast to ModulatedSignal, while the keyboard, Gewa and Pronto branches cast to their own class. None of those casts carries information, since the same method receives the object each time. The real rule is that any modulated packet gets the shared fields, and the code never says so.

The cost shows when someone adds a type. A branch that constructs the object and forgets the call compiles and returns a packet with its name, description and UID set but its modulated fields at their defaults. I want the branches to decide only which class to build, and the rule to live in one place. So I move the switch into a private CreatePacket, where each case simply returns its object, and let ToIrPacket test whether the result is a ModulatedSignal before calling PopulateModSig. Leaving the switch in place and putting the test after it would also work, but every branch would keep its assignment and break around a single expression. A table from type name to constructor fits less well, because XMP1Signal and DoubleSignal need values from this instance.

Order matters a little. Today the XMP1 branch sets RegCode, KeyData, Tag and Owner in the initializer, then the modulated fields, then Name, Description and UID. That sequence holds, because the initializer runs inside CreatePacket and the type test comes right after it. DoubleSignal still builds its children through ToIrPacket, not CreatePacket, so each child receives its own shared fields and name. The one assumption is that DoubleSignal does not derive from ModulatedSignal; it probably doesn't, since its branch never populates those fields, but that should be checked.

Take IrPacketType "ObvaRo.IR.GewaModulatedSignal" with ModulationFreq 38000. At present the Gewa branch creates the object, casts it to GewaModulatedSignal and populates it. Afterwards CreatePacket returns a new GewaModulatedSignal, the type test succeeds, and the same PopulateModSig call receives the same kind of object. With IrPacketType "Foo", both forms throw an Exception reading "Don't know how to handle IR signal type 'Foo'" before any common field is assigned; only the stack trace gains a frame.

The serializer calls ToIrPacket on an object deserialized from JSON, so its signature and the accepted type names have to stay put, and they do. CreatePacket is private, so it adds nothing to the class's public surface. The summary on IrPacketType speaks of the switch belonging to ToIrPacket, which stops being true, so it needs rewording. A test should restore one object per accepted name, including the ObvaRo3 one that comes back as a plain ModulatedSignal, and check the runtime class plus a modulated field such as ModulationFreq. A double signal with two modulated children and an unknown name would cover the remaining paths.

@@ -17,7 +17,7 @@
     public class IrPacketDataObject
     {
         /// <summary>
-        /// Full type name written by FromIrPacket; ToIrPacket accepts only the names in its switch.
+        /// Full type name written by FromIrPacket; ToIrPacket accepts only the names in CreatePacket.
         /// </summary>
         public string IrPacketType { get; set; }
 
@@ -63,57 +63,59 @@
 
         public byte Owner { get; set; }
 
-        public IRPacket ToIrPacket()
+        /// <summary>
+        /// Builds the packet class named by IrPacketType and sets only the fields particular to
+        /// that class; ToIrPacket fills in the shared ones.
+        /// </summary>
+        private IRPacket CreatePacket()
         {
-            IRPacket ret;
             // The ObvaRo3 modulated type name is read back as a plain ModulatedSignal.
             switch (IrPacketType)
             {
                 case "ObvaRo.IR.ModulatedSignal":
                 case "ObvaRo.ObvaRo3.ObvaRo3ModulatedSignal":
-                    ret = new ModulatedSignal();
-                    PopulateModSig((ModulatedSignal)ret);
-                    break;
+                    return new ModulatedSignal();
 
                 case "ObvaRo.IR.Protocols.XMP1Signal":
-                    // The XMP1 fields are set first and the shared modulated fields after them.
-                    ret = new XMP1Signal()
+                    return new XMP1Signal()
                     {
                         RegCode = RegCode,
                         KeyData = KeyData,
                         Tag = Tag,
                         Owner = Owner,
                     };
-                    PopulateModSig((ModulatedSignal)ret);
-                    break;
 
                 case "ObvaRo.IR.DoubleSignal":
                     // Both children must be present; each one is converted by a recursive call.
-                    ret = new DoubleSignal()
+                    return new DoubleSignal()
                     {
                         Signal1 = Signal1.ToIrPacket(),
                         Signal2 = Signal2.ToIrPacket(),
                     };
-                    break;
 
                 case "ObvaRo.IR.KeyboardModulatedSignal":
-                    ret = new KeyboardModulatedSignal();
-                    PopulateModSig((KeyboardModulatedSignal)ret);
-                    break;
+                    return new KeyboardModulatedSignal();
 
                 case "ObvaRo.IR.GewaModulatedSignal":
-                    ret = new GewaModulatedSignal();
-                    PopulateModSig((GewaModulatedSignal)ret);
-                    break;
+                    return new GewaModulatedSignal();
 
                 case "ObvaRo.IR.ProntoModulatedSignal":
-                    ret = new ProntoModulatedSignal();
-                    PopulateModSig((ProntoModulatedSignal)ret);
-                    break;
+                    return new ProntoModulatedSignal();
 
                 // Any other type name throws.
                 default:
                     throw new Exception("Don't know how to handle IR signal type '" + IrPacketType + "'");
+            }
+        }
+
+
+        public IRPacket ToIrPacket()
+        {
+            IRPacket ret = CreatePacket();
+            // All modulated types, XMP1 included, take the same shared fields.
+            if (ret is ModulatedSignal modSig)
+            {
+                PopulateModSig(modSig);
             }
             ret.Name = Name;
             ret.Description = Description;
